Spotty keeps walking towards a chosen item for as long as it stays out of reach, so one blocked item can hold a pickup order open indefinitely. Let callers optionally limit how long he tries before treating it as nothing found. Without a limit, behaviour must not change.

Once a target exists, LogicUpdate calls GoToTarget on it every time, and the pickup step that follows only runs when IsAtTarget is true. Nothing there measures how long the walk has lasted. If the item lies somewhere the agent cannot get to, the state simply repeats the same call, and the NoItemsFound result just above is not used because that path belongs to a missing target.

I add an ApproachTimeLimit in seconds, with zero meaning no limit, so existing callers of the pickup state get what they get today. When the limit runs out I clear the target and return NoItemsFound, which is the state's existing way of ending a fruitless order. Clearing the target alone would not do: a new search would probably return the same item, since it takes only the requested kinds and I know of no way to tell it to skip one. The price is that one unreachable item ends the whole order even if others could be reached. NoItemsFound probably also tells the player that nothing was found, which seems close enough here.

The clock has to belong to one approach. It restarts when the target's transform changes and whenever Spotty is at the target, so waiting to play the pickup animation never counts against him. OnStateEnter forgets the remembered transform, otherwise a repeated order for the same item could expire at once on an old start time. I use Time.time rather than counting calls, so the limit does not depend on the update rate.

With a limit of 10 and an item targeted at time 100, at time 111 the present code calls GoToTarget again; the new code gives up if Spotty is still not at the target. With the limit left at 0, he keeps walking at time 111 as before. A test should pin down both cases, plus a target change at time 108 restarting the count, and a second order for the same item getting its full time.

@@ -3,7 +3,7 @@
  * TargetItemsData, walks to it and plays the pickup animation, and searches again whenever the
  * target is cleared. Each frame it reads the target's ItemPickup to check whether its whole stack
  * still fits, and it drops a target the player is dragging. It goes back to following when nothing
- * is found or the inventory is full.
+ * is found, the inventory is full, or the optional time limit for reaching an item runs out.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -23,6 +23,13 @@
         /// </summary>
         private SavableItem currentTargetData;
         private List<ItemData> targetItemsData;
+        private Transform approachTarget;
+        private float approachStartTime;
+
+        /// <summary>
+        /// Seconds Spotty may spend trying to reach one item before he gives up; 0 means no limit.
+        /// </summary>
+        public float ApproachTimeLimit { get; set; }
 
         public List<ItemData> TargetItemsData { get => targetItemsData; set => targetItemsData = value; }
 
@@ -36,6 +43,7 @@
         public override void OnStateEnter()
         {
             base.OnStateEnter();
+            approachTarget = null;
 
             if (targetItemsData != null)
             {
@@ -82,6 +90,18 @@
 
             spottyAI.STC.GoToTarget(spottyAI.STC.Target);
 
+            // The clock restarts for each new target and while Spotty stands at the item.
+            if (spottyAI.AgentML.IsAtTarget() || spottyAI.STC.Target.transform != approachTarget)
+            {
+                approachTarget = spottyAI.STC.Target.transform;
+                approachStartTime = Time.time;
+            }
+            else if (ApproachTimeLimit > 0f && Time.time - approachStartTime > ApproachTimeLimit)
+            {
+                spottyAI.STC.SetTarget(null, false);
+                return NoItemsFound();
+            }
+
             if (spottyAI.AgentML.IsAtTarget() && spottyAI.IsSpottyAvailable())
             {
                 spottyAI.STC.FaceToTarget(spottyAI.STC.Target.transform);
